Several rules in the content pool are written out more than once. Listing all content ids and finding an item by id each walk the inner items in their own way. Displaying an item and viewing an item each repeat the logic that moves the last-synchronized time forward. Adding an item tests twice whether it was new. Copies like these can drift apart, so that an id might be listed but not found. Please have each rule stated once, with no visible change: same ids in the same order, same lookups, same timestamps and same modification marking.

The pool has two levels, the items held directly in Pool and the inner items some of them carry, and two members need to see both. The id listing fills a list with the top-level ids, then loops over Pool, checks HasInnerContent and appends the ids from GetInnerItems. The lookup by id searches Pool first and, if nothing matches, builds a separate query with the same HasInnerContent filter and the same GetInnerItems call. Both encode one idea, top level first and then inner items in pool order, in two different shapes.

The second repetition concerns time. ItemDisplayed compares LastSynchronized with the modification time, assigns it when the new time is later, and then calls UpdateLastModified. ItemViewed ends with the same comparison, the same assignment and the same call. Only the first copy explains that a null ModificationTime leaves the value alone, so anyone reading the second has to work that out again.

The third is smaller. When an item is added, the result of Pool.Add is tested once to update LastModified and again, combined with the topicPlan check, to evict the other plans. Both steps depend on the item being new, and nesting the second inside the first says so directly.

None of this is a wrong result today. The cost comes with the next change: if the notion of an inner item ever shifts, say to skip some of them, one walk is easily updated and the other forgotten. The listing would then offer an id that the lookup cannot resolve, or the reverse. So I want one sequence of all items that both members read, and one step for the synchronization bookkeeping that both the display and view paths call.

For the sequence I use Concat over Pool and the existing filtered SelectMany query. It yields top-level items first and stays lazy, which matters for the lookup: FirstOrDefault stops at the first match, so a top-level hit still returns without GetInnerItems being called on anything. Building a complete list first would be just as correct, but it would read every inner item on every lookup, which the present code avoids. The HasInnerContent filter stays too, because I do not want to rely on what GetInnerItems does for an item that has none.

The id listing has the opposite need. Its full variant returns a filled list today, so a caller can hold the result while the pool changes. Returning the lazy sequence would quietly alter that: removing items while enumerating the ids could throw, and a later enumeration could give other ids. I therefore finish that path with ToList. The top-level-only branch is already a lazy Select and I leave it exactly so. With the walk moved out, the private id method would be a one-line wrapper, so its work goes straight into IdsInPool.

Take a pool holding A and B in that order, where A carries A1 and A2 and B has no inner content. The present full listing adds A and B, then visits A and adds A1 and A2, giving A, B, A1, A2. The new one concatenates the same two runs and gives the same four ids in the same order. Looking up A2 fails at the top level and succeeds among the inner items, before and after. If an inner item shares the id B, the lookup still returns the top-level B, and the listing still contains B twice, because Concat removes no duplicates.

For the timestamp, suppose LastSynchronized is 11:00 and an item is viewed with a ModificationTime of 12:00. Both versions move it to 12:00. With a ModificationTime of 10:00 the comparison is false and 11:00 stays. With a null ModificationTime the lifted comparison is also false, so Value is never read. A null modInfo still fails on the property access, as it does in both methods now; I keep the remark about that next to the single remaining comparison instead of adding a guard, since a guard would change behaviour.

The shared step includes the UpdateLastModified call and not only the comparison, because in both methods the two always occur together and in that order. UpdateLastModified is virtual, and the call still dispatches to any override, once per displayed or viewed item. I considered having ItemViewed simply call ItemDisplayed, which would be shorter still. That would tie viewing to whatever displaying may later come to mean, and it would pass a contentId that has no use there. A private step with its own summary avoids that coupling and adds nothing to the public surface.

In the add path the order of effects has to hold: UpdateLastModified first, then eviction of the other topic plans, then ModifiedOn, which is set whether or not the item was new. Nesting keeps all three where they are. For a duplicate topicPlan, Add returns false, so neither version evicts anything or touches LastModified. For a new plan P2 beside P1, both versions update LastModified and leave only P2.

Callers should need no adjustment, since no public signature changes. The selector code assigns its own set to Pool on an inner pool, and that remains fine because the shared walk reads Pool afresh each time it is called. The walk is a private method and not a property, so there is also no question of it being mistaken for part of the stored document.

Tests should pin the parts a later simplification could break. One should check the full id order for a mixed pool, including an id present at both levels, and confirm that the list does not change when the pool is modified afterwards. Another should check that the lookup prefers the top-level match and returns null for an unknown id. For displaying and viewing, the same three cases suffice for each: a later time, an earlier time and a null time. Finally, adding a duplicate plan and adding a new one should cover the nested eviction.

@@ -95,14 +95,14 @@
                 if (pooled)
                 {
                     UpdateLastModified(modInfo);
-                }
-
-                // Only a newly added topic plan evicts the others, so re-adding an existing plan
-                // never removes its siblings.
-                if (pooled && item.ContentType == "topicPlan")
-                {
-                    // remove all other topicPlans
-                    Pool.RemoveWhere(x => x.ContentType == "topicPlan" && x.ContentId != item.ContentId);
+
+                    // Only a newly added topic plan evicts the others, so re-adding an existing plan
+                    // never removes its siblings.
+                    if (item.ContentType == "topicPlan")
+                    {
+                        // remove all other topicPlans
+                        Pool.RemoveWhere(x => x.ContentType == "topicPlan" && x.ContentId != item.ContentId);
+                    }
                 }
                 //Take the modified date of the last item created or modified
                 ModifiedOn = modInfo?.ModificationTime;
@@ -128,23 +128,18 @@
             // Top-level ids come only from pooled items; inner items are never searched here.
             if (topLevelContentOnly) return Pool.Select(item => item.ContentId);
 
-            return AllIdsInPool();
-
-        }
-        private IEnumerable<string> AllIdsInPool()
-        {
-            var ids = new List<string>();
-            // Top-level ids come first, then inner ids in pool order; duplicates across levels are
-            // kept.
-            ids.AddRange(Pool.Select(item => item.ContentId));
-            foreach (var item in Pool)
-            {
-                if (item.HasInnerContent())
-                {
-                    ids.AddRange(item.GetInnerItems().Select(x => x.ContentId));
-                }
-            }
-            return ids;
+            // Copied to a list, so later changes to the pool do not affect the returned ids.
+            return AllItemsInPool().Select(item => item.ContentId).ToList();
+        }
+
+        /// <summary>
+        /// Top-level items come first, then inner items in pool order; duplicates across levels are kept.
+        /// The sequence is lazy, so inner items are only read once the top-level items are exhausted.
+        /// </summary>
+        private IEnumerable<ContentItem> AllItemsInPool()
+        {
+            return Pool.Concat(Pool.Where(item => item.HasInnerContent())
+                                   .SelectMany(item => item.GetInnerItems()));
         }
 
         /// <summary>
@@ -178,27 +173,13 @@
         {
             // Top-level items are searched before inner items, so a top-level match wins over an
             // inner one with the same id.
-            ContentItem cItem = Pool.FirstOrDefault(item => item.ContentId == contentId);            
-            if (cItem == null)
-            {                
-                return Pool.Where(item => item.HasInnerContent())
-                           .SelectMany(item => item.GetInnerItems())
-                           .FirstOrDefault(item => item.ContentId == contentId);
-            }
-            return cItem;
+            return AllItemsInPool().FirstOrDefault(item => item.ContentId == contentId);
         }
 
         public void ItemDisplayed(string contentId, ModificationInfo modInfo)
         {
             // It is also then counted as synchronized
-            if (LastSynchronized < modInfo.ModificationTime)
-            {
-                // LastSynchronized only moves forward; a null ModificationTime compares false and
-                // leaves it unchanged, and modInfo itself must not be null here.
-                LastSynchronized = modInfo.ModificationTime.Value;
-            }
-
-            UpdateLastModified(modInfo);
+            UpdateSynchronized(modInfo);
         }
 
         /// <summary>
@@ -235,13 +216,8 @@
                 }
             }
 
-            if (LastSynchronized < modInfo.ModificationTime)
-            {
-                LastSynchronized = modInfo.ModificationTime.Value;
-            }
-
-            // even if the item is not removed from the pool, update the LastModified on the document
-            UpdateLastModified(modInfo);
+            // even if the item is not removed from the pool, update LastSynchronized and LastModified on the document
+            UpdateSynchronized(modInfo);
 
             // only return an acknowledgement (the ID of the item) if item was found in pool.
             return pooledItemModified ? contentId : null;
@@ -304,6 +280,21 @@
             Pool.RemoveWhere(item => item.Expiration.HasValue && item.Expiration.Value + TimeSpan.FromHours(4) < now);
         }
 
+        /// <summary>
+        /// Counts the pool as synchronized at the time of the given modInfo, and updates LastModified with it.
+        /// </summary>
+        private void UpdateSynchronized(ModificationInfo modInfo)
+        {
+            // LastSynchronized only moves forward; a null ModificationTime compares false and
+            // leaves it unchanged, and modInfo itself must not be null here.
+            if (LastSynchronized < modInfo.ModificationTime)
+            {
+                LastSynchronized = modInfo.ModificationTime.Value;
+            }
+
+            UpdateLastModified(modInfo);
+        }
+
         public virtual void UpdateLastModified(ModificationInfo modInfo)
         {
             // LastModified is replaced only by modifications that should refresh the UI, but the
